Today every press on the battle canvas ends up as a click or a long click, however it moves. A finger that swipes across the board still triggers a place or action click at the spot where it first touched. Holding and moving still fires a long click. With two fingers, the second press takes over the first, and a click lands where the second finger went down. Only a steady single press should count. A press that travels noticeably, or that becomes a multi-touch gesture, should produce no click at all. A press left over from while the component was disabled should not fire later either.

The component keeps one press at a time in three fields: clickStarted, clickTime and clickPosition. OnPointerDown sets all three without looking at which pointer is pressing. OnPointerUp fires Click whenever clickStarted is still set. Update counts time and turns the press into a LongClick once longClickTime has passed. Nothing in this flow looks at where the pointer goes after it went down. Nothing tells one pointer from another either.

That leaves three gaps. The first is movement. The pointer can be dragged anywhere, and as long as it is released within 0.3 seconds, Click runs with the press position. The same holds for a long click: holding and sliding across the board still fires LongClickOnObject for whatever was under the first touch. On a touch screen, a quick swipe therefore reads as a tap on a place, which is the main way a player would trigger an unwanted move.

The second gap is multi-touch. OnPointerDown overwrites clickPosition and resets clickTime for any pointer. Take a first finger down at (100,100) and a second at (400,300) while the first is held. When the first finger lifts, OnPointerUp sees clickStarted and calls Click with the world point of (400,300). That spot was never released. When the second finger lifts, nothing happens, because the flag is already clear. So a pinch or an accidental second touch becomes a click at the wrong place.

The third gap is smaller. If the component is disabled while a press is held, clickStarted stays true. Update resumes when the component is enabled again, and it would fire a LongClick from a press that no longer exists.

For the movement check, I want the current pointer position while the press is held. Reading it from the release event alone is not enough for the long click, which fires from Update before any release. The event system already reports movement to a handler that implements IDragHandler, through OnDrag with eventData.position. So the class also implements that interface and cancels the press once the pointer is further than a set number of screen pixels from clickPosition. I also check the release position in OnPointerUp, because OnDrag only starts once the event system's own drag threshold is passed. A release slightly beyond my limit might therefore arrive without any drag event before it.

I considered polling Input.mousePosition or the touch list in Update instead. That would tie this script to one input backend. It would also duplicate what PointerEventData already gives for the right pointer. The event-based route keeps everything in the same handler family the class already uses. One consequence has to be checked: once this object implements IDragHandler, drag events stop at it instead of going up to a parent. The component is added as a plain full-canvas catcher in the scene setup, so probably no scroll view above it relies on those drags. This is still worth confirming.

The limit is a new private field in screen pixels, next to longClickTime and in the same style. I set it to 20. The event system's default drag threshold is 10 pixels, so with default settings OnDrag starts before my limit is reached and the long click can be cancelled in time. If a scene raises the event system threshold above 20, movement between the two values would only be caught at release, not before a long click. That is acceptable, and it is the case a test of long clicks with a custom threshold should cover. The comparison uses squared magnitude against the squared limit. It is inclusive, so a move of exactly 20 pixels still counts as a tap.

For multiple pointers, I record the pointerId of the press that started and keep a set of the pointers currently down. HashSet comes from System.Collections.Generic, which is already imported. OnPointerDown adds its pointer to the set. If more than one pointer is then down, the press is cancelled and the new pointer does not start its own press. OnPointerUp removes its pointer, and it only finishes the press when the releasing pointer is the recorded one. The set is better than comparing against the recorded id alone. If the first finger is still held after its long click fired, clickStarted is already false. A plain id check would then let a second finger start a fresh tap during what is really a two-finger hold. The set sees that two pointers are down and refuses.

The event system sends the up event to the object that took the down event, so each pointer added to the set is removed again on release, as long as the component is enabled. The exception is disabling. While disabled, the component receives no up events, so OnDisable clears the set as well as cancelling the press. If it is enabled again before a finger lifts, the late OnPointerUp removes an id that is no longer in the set, which is harmless.

Cancelling is one small private helper that clears clickStarted and resets clickTime. Clearing the flag is enough to stop both kinds of click. Update only counts while clickStarted is true. OnPointerUp returns early when it is false. The comment in Update about clearing the flag to stop a second click stays true. The header comment has to describe the new rules. It now says when a press is dropped and that only the starting pointer can finish it.

Mouse input deserves a thought. Left, right and middle buttons arrive with different pointer ids. Pressing a second button while the left one is held now cancels the press. A single right-button press still starts and completes a click on its own, as it does today. I am deliberately not filtering by button, because that would change which clicks count for a plain single press, and this change is not about that.

Some example values under the new lines. A press at (100,100) released at (105,103) is about 5.8 pixels away, so Click runs with the press position, exactly as today. A press at (100,100) released at (300,100) is 200 pixels away. Today this clicks whatever is at the press point; now it produces nothing. A press that slides 200 pixels within the first 0.3 seconds and is then held gets cancelled in OnDrag, so no LongClick fires. Today the long click fires at the press position. The two-finger case above now produces no click at all.

Tests should pin down the following. A press released within the limit still clicks at the press position, not the release position. A release beyond the limit produces no click. A drag beyond the limit before longClickTime suppresses the long click. A second pointer down cancels the press, and neither release then clicks. A release from a pointer other than the recorded one never fires Click. Disabling mid-press and enabling again does not produce a late LongClick.

The public surface stays as it is. AddPlace, AddAction, ClearActions, Instance and the two collider lists keep their signatures. The registration calls made by places and the action list keep working unchanged. BattleController still receives the same calls with the same arguments; it simply receives fewer of them when a gesture was not a tap.

@@ -1,7 +1,10 @@
 /*
  * Turns pointer presses into place and action clicks. A release within longClickTime counts as a
  * click. Holding for longClickTime fires a long click from Update, and the release after it is
- * ignored. The press position is turned into world space and tested against the registered 2D
+ * ignored. A press is dropped without any click if the pointer moves further than
+ * maxClickDistance screen pixels from where it went down, if another pointer is down at the same
+ * time, or if the component is disabled. Only the pointer that started a press can finish it.
+ * The press position is turned into world space and tested against the registered 2D
  * colliders, and the PlaceScript or ActionScript found is passed to BattleController.Instance.
  */
 using Assets;
@@ -9,7 +12,7 @@
 using UnityEngine;
 using UnityEngine.EventSystems;
 
-public class CanvasClickScript : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
+public class CanvasClickScript : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IDragHandler
 
 {
     public List<Collider2D> Places = new List<Collider2D>();
@@ -26,10 +29,25 @@
     private bool clickStarted;
     private float clickTime;
     private Vector2 clickPosition;
+
+    /// <summary>
+    /// Screen pixels the pointer may move away from the press position before the press is dropped.
+    /// </summary>
+    private float maxClickDistance = 20f;
+
+    private int pointerId;
+    private readonly HashSet<int> pressedPointers = new HashSet<int>();
     
     private void Awake()
     {
         _instance = this;
+    }
+
+    private void OnDisable()
+    {
+        // A press still held when the component goes away must not fire once it comes back.
+        CancelClick();
+        pressedPointers.Clear();
     }
 
     void Update()
@@ -47,17 +65,41 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        pressedPointers.Add(eventData.pointerId);
+
+        if (pressedPointers.Count > 1) {
+            // Another pointer is already down, so this is a multi-touch gesture, not a tap.
+            CancelClick();
+            return;
+        }
+
         clickStarted = true;
         clickTime = 0;
+        pointerId = eventData.pointerId;
         // Both kinds of click use the press position, not the release position.
         clickPosition = eventData.position;
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        if (clickStarted) {
-            clickStarted = false;
+        pressedPointers.Remove(eventData.pointerId);
+
+        if (!clickStarted || eventData.pointerId != pointerId) {
+            return;
+        }
+
+        clickStarted = false;
+
+        // A release far from the press is the end of a swipe, not a tap.
+        if (IsWithinClickDistance(eventData.position)) {
             Click();
+        }
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (clickStarted && eventData.pointerId == pointerId && !IsWithinClickDistance(eventData.position)) {
+            CancelClick();
         }
     }
 
@@ -87,6 +129,23 @@
     }
     
 
+    /// <summary>
+    /// Whether a screen position is close enough to the press position to still count as a tap.
+    /// </summary>
+    private bool IsWithinClickDistance(Vector2 screenPosition)
+    {
+        return (screenPosition - clickPosition).sqrMagnitude <= maxClickDistance * maxClickDistance;
+    }
+
+    /// <summary>
+    /// Drops the current press so that neither a click nor a long click follows from it.
+    /// </summary>
+    private void CancelClick()
+    {
+        clickStarted = false;
+        clickTime = 0;
+    }
+
     private void Click()
     {
         var worldPoint = (Vector2)Camera.main.ScreenToWorldPoint(clickPosition);
